The boss-attack section of the game-ready enemy info lags behind the normal and infinity sections. It never shows which monster attribute types appear in the selected stage, so players get no hint about the enemies they will meet. Boss slots beyond the day's list keep whatever they showed before and stay visible. A day that lists more bosses than the layout has slots breaks initialisation. Boss attack should show the appearing attribute types and show exactly the bosses it can fill. The attribute logic should behave the same in all three sections.

Today the boss-attack section looks up the boss-attack row for ClientDataManager.Instance.BossAttackDay and the stage for SelectedStage. It then walks bossAttackTable.bossIDList by its own Count and writes each found boss into bossGroup[loop]. Two things follow from that loop bound. Slots past the list's count are never touched, so a slot that showed a boss on another day, or was left visible in the layout, keeps showing it. If the list holds more bosses than bossGroup has slots, bossGroup[loop] runs past the array and throws. That aborts Init before the battle-power label is written and before SetActive(true) runs.

Here is an example. With two bosses and three slots, slots 0 and 1 are set, and slot 2 keeps its old icon and its old active state. With four bosses and three slots, the fourth iteration indexes bossGroup[3], and the section never becomes active. With the new lines, the loop runs over bossGroup.Length. In the first case slots 0 and 1 are set and shown and slot 2 is hidden. In the second case slots 0 to 2 are set and shown and the fourth boss is not shown. The power label and SetActive(true) are reached in both cases.

A boss whose character entry is missing used to leave its slot unchanged. That could display a stale boss next to the right ones. I hide such a slot instead. The condition is that a slot is shown only when loop is below the boss count and CharacterTableManager finds the boss. Every other slot gets gameObject.SetActive(false). UICharacterIcon already exposes gameObject this way in the expedition section, so hiding and showing icons is an established pattern here.

The second gap is the attribute area. The adventure and infinity sections both carry an attribute title label and an array of UIAttributePair. They fill it from the stage's respawnPatternsSet through identical private SetAppearMonsterType methods. The boss-attack section has a stage table in hand already, because it uses stageTable.level and stageTable.battlePower. It simply never shows the attribute types. Giving it the same attributeTitleLb and attributeGroup fields, with the same title string 1006009, makes the three stage-based sections consistent.

Copying SetAppearMonsterType a third time would leave three copies that must stay identical by hand. So I move the body into one public static method on UIGameReadyEnemyInfo that takes the stage table and the slot array. UIGameReadyEnemyInfo already hosts the static GetBattlePowerStringID that the adventure, expedition, infinity and boss-attack sections share, so it is the natural home. Each section keeps a private SetAppearMonsterType that forwards to it with its own attributeGroup. That way the existing calls in the adventure and infinity Init methods stay as they are.

The shared method keeps the present behaviour exactly. It collects POWER, SPEED and MAGIC each at most once from isPowerType, isSpeedType and isMagicType across all patterns. It sorts by CharacterType value, initialises one slot per type, and hides the remaining slots. With two types and three slots, slots 0 and 1 are set and slot 2 is hidden, as the comment that moves with the code already says. The adventure and infinity sections therefore show exactly what they show today.

I considered a base class for the three stage-based sections. That would change how these serializable classes are laid out in the Inspector, and it is far more than this need calls for. A static helper keeps every field where it is. Nothing in the serialized data of existing layouts changes meaning.

The new boss-attack fields mean existing layouts start with no assigned attributeTitleLb until someone wires one up. Unity probably deserialises the new array field as empty rather than null, but I do not want to rely on that. So the boss-attack SetText only writes the title when the label is assigned. The shared method returns early when either argument is null, and an empty array makes its slot loop do nothing. A boss-attack layout that has not been updated therefore behaves as before, apart from the slot hiding and a long boss list no longer throwing.

I keep the rule in UIEnemyBossAttack that everything happens only when both lookups succeed. If either the boss-attack row or the stage is missing, the slots, the attributes and the power label keep their previous values. That matches the infinity section, and it avoids hiding a whole area because of a table gap. SetText still runs first and only once per instance, guarded by isTextSet, exactly like the adventure, infinity and time-attack sections.

The attribute call sits before the battle-power lines, next to the boss loop, since both describe what the stage contains. The power still comes from stageTable.battlePower, and Refresh is unchanged. The destructor gains the two new references so it stays in line with the adventure and infinity sections, which null every widget field. The class summary and the inline comment about slot handling now describe hiding instead of leaving slots untouched, because the old wording would become false.

Callers are not affected in their calling code. The enemy-group panel gets the UIGameReadyEnemyInfo component and calls Init, and that signature and the switch over gameMode stay as they are. The only visible differences are in boss-attack mode: unused or unresolvable boss slots are hidden, a long boss list no longer throws, and the attribute area appears once the layout assigns it.

A test should use a stage whose patterns mark SPEED in one pattern and POWER in two others. It should check that the shared method sets slot 0 to POWER and slot 1 to SPEED and hides slot 2, whichever order the patterns come in. It should also check that a null array or a null stage does nothing.

For boss attack, a test should use a day with two bosses and three slots and check that slot 2 is inactive afterwards. Another case should use four bosses and three slots and check that Init completes and the section is active. A further case should use a boss ID that has no character entry and check that only that slot is hidden.

Finally, a case should let the stage lookup fail and check that the slots keep their state and the power label is not rewritten.

@@ -94,34 +94,7 @@
 
     void SetAppearMonsterType(StageTableManager.CTable stageTable)
     {
-        // Gathers each attribute type that appears in any respawn pattern, each type once, however
-        // many patterns use it.
-        List<CharacterType> attributeTypeList = new List<CharacterType>();
-
-        for (int loop = 0; loop < stageTable.respawnPatternsSet.Count; loop++)
-        {
-            if (stageTable.respawnPatternsSet[loop].isPowerType && !attributeTypeList.Contains(CharacterType.POWER))
-                attributeTypeList.Add(CharacterType.POWER);
-            if (stageTable.respawnPatternsSet[loop].isSpeedType && !attributeTypeList.Contains(CharacterType.SPEED))
-                attributeTypeList.Add(CharacterType.SPEED);
-            if (stageTable.respawnPatternsSet[loop].isMagicType && !attributeTypeList.Contains(CharacterType.MAGIC))
-                attributeTypeList.Add(CharacterType.MAGIC);
-        }
-
-        // Sorting by CharacterType value makes the icon order independent of the order of the
-        // respawn patterns.
-        attributeTypeList.Sort((a, b) => a.CompareTo(b));
-
-        // Each found type fills one slot and the remaining slots are hidden: with two types and
-        // three slots, slots 0 and 1 are set and slot 2 is hidden; types beyond the slot count are
-        // not shown.
-        for (int loop = 0; loop < attributeGroup.Length; loop++)
-        {
-            if (attributeTypeList.Count <= loop)
-                attributeGroup[loop].SetActive(false);
-            else
-                attributeGroup[loop].Init(attributeTypeList[loop]);
-        }
+        UIGameReadyEnemyInfo.SetAppearMonsterType(stageTable, attributeGroup);
     }
 
     ~UIEnemyAdventure()
@@ -310,27 +283,7 @@
 
     void SetAppearMonsterType(StageTableManager.CTable stageTable)
     {
-        List<CharacterType> attributeTypeList = new List<CharacterType>();
-
-        for (int loop = 0; loop < stageTable.respawnPatternsSet.Count; loop++)
-        {
-            if (stageTable.respawnPatternsSet[loop].isPowerType && !attributeTypeList.Contains(CharacterType.POWER))
-                attributeTypeList.Add(CharacterType.POWER);
-            if (stageTable.respawnPatternsSet[loop].isSpeedType && !attributeTypeList.Contains(CharacterType.SPEED))
-                attributeTypeList.Add(CharacterType.SPEED);
-            if (stageTable.respawnPatternsSet[loop].isMagicType && !attributeTypeList.Contains(CharacterType.MAGIC))
-                attributeTypeList.Add(CharacterType.MAGIC);
-        }
-
-        attributeTypeList.Sort((a, b) => a.CompareTo(b));
-
-        for (int loop = 0; loop < attributeGroup.Length; loop++)
-        {
-            if (attributeTypeList.Count <= loop)
-                attributeGroup[loop].SetActive(false);
-            else
-                attributeGroup[loop].Init(attributeTypeList[loop]);
-        }
+        UIGameReadyEnemyInfo.SetAppearMonsterType(stageTable, attributeGroup);
     }
 
     ~UIEnemyInfinity()
@@ -393,7 +346,8 @@
 
 /// <summary>
 /// Boss-attack section: shows each boss listed for the current BossAttackDay at the level of the
-/// selected stage.
+/// selected stage, hides the boss slots it cannot fill, and shows the monster attribute types of
+/// the selected stage like the adventure and infinity sections.
 /// </summary>
 [Serializable]
 public class UIEnemyBossAttack
@@ -401,26 +355,42 @@
     public GameObject                   obj                 = null;                     //모듈     
     public UILabel                      battlePowerLb       = null;                     //전투력
     public UICharacterIcon[]            bossGroup           = null;                     //보스 그룹
+    public UILabel                      attributeTitleLb    = null;                     //출몰할 몬스터
+
+    public UIAttributePair[]            attributeGroup      = null;                     //속성 구분
+
+    bool                                isTextSet           = false;
 
     int                                 battlePower         = 0;
 
     public void Init()
     {
+        SetText();
+
         StageTableManager.CTable stageTable = null;
         BossAttackTableManager.STable bossAttackTable = null;
 
         if (BossAttackTableManager.Instance.FindTable(ClientDataManager.Instance.BossAttackDay, out bossAttackTable) && StageTableManager.Instance.FindStageIDTable(ClientDataManager.Instance.SelectedStage, out stageTable))
         {
             CharacterTableManager.CTable monsterTable = null;
-            // Boss i goes into bossGroup slot i; a boss whose character is not found leaves its
-            // slot unchanged, and slots past the list's count are not touched.
-            for (int loop = 0; loop < bossAttackTable.bossIDList.Count; loop++)
+            // Boss i goes into bossGroup slot i and that slot is shown; a slot whose boss has no
+            // character entry, and every slot past the list's count, is hidden. Bosses beyond the
+            // slot count are not shown: with four bosses and three slots, slots 0 to 2 are set.
+            int bossCount = bossAttackTable.bossIDList.Count;
+            for (int loop = 0; loop < bossGroup.Length; loop++)
             {
-                if (CharacterTableManager.Instance.FindTable(bossAttackTable.bossIDList[loop], out monsterTable))
+                if (loop < bossCount && CharacterTableManager.Instance.FindTable(bossAttackTable.bossIDList[loop], out monsterTable))
                 {
                     bossGroup[loop].SetItem(monsterTable, stageTable.level);
+                    bossGroup[loop].gameObject.SetActive(true);
                 }
+                else
+                    bossGroup[loop].gameObject.SetActive(false);
             }
+
+            // The attribute types come from the selected stage's respawn patterns, as in the
+            // adventure and infinity sections.
+            SetAppearMonsterType(stageTable);
 
             // The power comes from the selected stage, not from the bosses.
             battlePower         = stageTable.battlePower;
@@ -441,11 +411,29 @@
             obj.SetActive(isSwitch);
     }
 
+    void SetText()
+    {
+        if (!isTextSet)
+        {
+            // The title label is optional so a layout without the attribute area still works.
+            if (attributeTitleLb != null)
+                attributeTitleLb.text   = MagiStringUtil.GetString(1006009);
+            isTextSet                   = true;
+        }
+    }
+
+    void SetAppearMonsterType(StageTableManager.CTable stageTable)
+    {
+        UIGameReadyEnemyInfo.SetAppearMonsterType(stageTable, attributeGroup);
+    }
+
     ~UIEnemyBossAttack()
     {
         obj                 = null;
         battlePowerLb       = null;
         bossGroup           = null;
+        attributeTitleLb    = null;
+        attributeGroup      = null;
     }
 }
 
@@ -564,6 +552,43 @@
     }
 
     /// <summary>
+    /// Fills attributeGroup with the attribute types of the monsters in stageTable's respawn
+    /// patterns; shared by the adventure, infinity and boss-attack sections. Each type is listed
+    /// once however many patterns use it, and the list is sorted by CharacterType value so the icon
+    /// order does not depend on the order of the patterns. Each found type fills one slot and the
+    /// remaining slots are hidden: with two types and three slots, slots 0 and 1 are set and slot 2
+    /// is hidden; types beyond the slot count are not shown. Does nothing when either argument is
+    /// null.
+    /// </summary>
+    public static void SetAppearMonsterType(StageTableManager.CTable stageTable, UIAttributePair[] attributeGroup)
+    {
+        if (stageTable == null || attributeGroup == null)
+            return;
+
+        List<CharacterType> attributeTypeList = new List<CharacterType>();
+
+        for (int loop = 0; loop < stageTable.respawnPatternsSet.Count; loop++)
+        {
+            if (stageTable.respawnPatternsSet[loop].isPowerType && !attributeTypeList.Contains(CharacterType.POWER))
+                attributeTypeList.Add(CharacterType.POWER);
+            if (stageTable.respawnPatternsSet[loop].isSpeedType && !attributeTypeList.Contains(CharacterType.SPEED))
+                attributeTypeList.Add(CharacterType.SPEED);
+            if (stageTable.respawnPatternsSet[loop].isMagicType && !attributeTypeList.Contains(CharacterType.MAGIC))
+                attributeTypeList.Add(CharacterType.MAGIC);
+        }
+
+        attributeTypeList.Sort((a, b) => a.CompareTo(b));
+
+        for (int loop = 0; loop < attributeGroup.Length; loop++)
+        {
+            if (attributeTypeList.Count <= loop)
+                attributeGroup[loop].SetActive(false);
+            else
+                attributeGroup[loop].Init(attributeTypeList[loop]);
+        }
+    }
+
+    /// <summary>
     /// Returns one of three string IDs by placing the team's power against a band of selectPower
     /// plus or minus 10 percent, edges included. With selectPower 1000 the band is 900 to 1100: a
     /// team power of 950 gives 1103114, 1200 gives 1103116 and 800 gives 1103115. Returns -1 when
